When a vendor file is loaded, the sink capability rows leave out every field that only the device reports, such as an extra sink PDO. The report hides exactly the mismatch a reader needs to see. Those fields should appear too, after the vendor-file ones.

The rows are driven by a single list of names. If `_listNameVI` has any entries, it becomes `_listWork` and `_listNameDut` is ignored. The device names are used only when the vendor file yields none at all. The choice is all or nothing, so one vendor-file name is enough to drop every name that exists on the device side alone. The opposite gap is already covered, because a field only the vendor file has still gets its row. The comparison is lopsided in the direction where undeclared capabilities turn up.

Take a field called Voltage for illustration. The vendor file gives "Voltage #1" and "Voltage #2", and the device gives "Voltage #1", "Voltage #2" and "Voltage #3". Today `_listWork` holds two names and the third PDO vanishes. With the change it holds three, "Voltage #3" last. If the vendor file gives nothing and the device gives "Voltage #1", the result is that one name both before and after, so the separate fallback branch is no longer needed.

I start from the vendor-file names and append the device names that `_dicVIInfo` does not contain. I considered slotting each device-only field next to its own PDO, but that means parsing the ordinal back out of the name or restructuring the collection. Appending keeps the existing rows in their present order. I copy `_listNameVI` into a new list instead of adding to it directly, so the collected vendor names stay as gathered. The opening comment should also say that a value on one side is enough for a row.

The HTML and PDF selected summaries both take their sink rows from this method, so both gain the extra rows. Such a row has no vendor value, and how each output renders that blank still has to be checked, particularly where the device column is left out. A test should pin down an extra device PDO, a device-only field inside a shared PDO, identical name sets giving no duplicates, and either side being empty.

@@ -23,7 +23,8 @@
         /// <returns>List<PD_ReportDataRowInfo></returns>
         private List<PD_ReportDataRowInfo> SinkPDO_UpdateDeviceinfo_NewFromList()
         {
-            // Builds one row per sink PDO field. The name column is the field name plus a 1-based
+            // Builds one row per sink PDO field that has a value in the vendor file, on the device
+            // or on both. The name column is the field name plus a 1-based
             // PDO ordinal, the second column is the vendor-file value and the third is the value
             // read back from the device. Both models are fetched here, before the try, so an
             // exception from either fetch reaches the caller instead of being logged.
@@ -109,14 +110,15 @@
                         }
                     }
                 }
-                _listWork = new List<string>();
-                // Row order and membership follow the VI names whenever the vendor file produced
-                // any; only when it produced none do the device names drive the rows. With both
-                // present, a name found only on the device side gets no row.
-                if (_listNameVI.Count > 0)
-                    _listWork = _listNameVI;
-                else
-                    _listWork = _listNameDut;
+                // The VI names come first, in vendor-file order. Names found only on the device
+                // side follow in device order, so a PDO or field that the vendor file lacks still
+                // gets a row. With no VI names, the device names alone drive the rows.
+                _listWork = new List<string>(_listNameVI);
+                foreach (string _nameDut in _listNameDut)
+                {
+                    if (!_dicVIInfo.ContainsKey(_nameDut))
+                        _listWork.Add(_nameDut);
+                }
 
                 for (int i = 0; i < _listWork.Count; i++)
                 {
